The staff screen can only narrow the list by department. In a larger workplace the department list can still be long, and finding one person means scrolling through it. I want a free-text search box that narrows the list by name, staff number or role tags, works together with the department filter, and can be cleared in one step.

Several words typed with half-width or full-width spaces should all have to match, ignoring case. The search should not be remembered across sessions. Moving staff up and down and CSV export should behave sensibly while a search is active.

Today the visible list comes entirely from ApplyFilter. It clears FilteredStaffs and refills it from Staffs. If FilterDepartmentId is 0 it takes every staff member. Otherwise it takes only those whose DepartmentId equals the filter. That is the only narrowing there is. The screen has no way to look someone up by name, by the staff number printed on a roster, or by a role tag. The list is in SortOrder order, so a user looking for one person has to read it row by row.

The natural place to add a search is ApplyFilter itself. Everything that changes the underlying data already runs through it: LoadStaffs rebuilds Staffs and calls ApplyFilter, and OnFilterDepartmentIdChanged calls it too. If the search text is checked there, a reload after Save, Delete, import or a reorder keeps the search applied with no further wiring. I will add an observable string for the search text next to FilterDepartmentId. Its generated change hook, OnFilterTextChanged, will simply call ApplyFilter.

I considered layering a CollectionView filter over FilteredStaffs in the view. I am not doing that, because MoveUp and MoveDown take their neighbours from FilteredStaffs. If the search lived only in the view, the view model would pick a neighbour the user cannot see. Keeping the search in the view model means FilteredStaffs is exactly what is on screen.

The department filter is written to AppState in OnFilterDepartmentIdChanged, and LoadData reads it back. I deliberately do not do the same for the search text. A search is a quick lookup, and bringing an old search back after navigating away would leave the list mysteriously short. So the new hook only reapplies the filter, and a comment there says why it differs from the department hook.

Matching works like this. The text is split on the half-width space, the full-width space and tab, dropping empty pieces. Japanese input usually produces full-width spaces, so splitting only on ' ' would make "N10　lead" one term that never matches. Each term must appear somewhere in Name, StaffNumber or Roles, using IndexOf with StringComparison.OrdinalIgnoreCase. Different terms may be found in different fields. Null fields count as not containing the term, so a staff member with no roles cannot throw, and the search simply fails on that field. Blank or whitespace-only text, including null if a binding ever pushes it, yields no terms. No terms means no text filter at all.

The department filter and the search both only remove items from an enumeration over Staffs, so the filtered sequence still follows Staffs order. I am rewriting the ApplyFilter comment to say that. I also declare the local as IEnumerable<Staff> rather than var, so a second Where can be chained onto it. The original ternary already had that type, so nothing else changes.

Here is an example. Staffs holds three members of the same department with staff numbers N101, N102 and D201, and only N101 has "Lead" in its Roles. With FilterDepartmentId set to that department and the search blank, all three show, as they do today. Typing "n10" leaves N101 and N102, since the comparison ignores case. Typing "n10　lead" with a full-width space leaves only N101: "n10" matches its number and "lead" matches its roles. N102 fails the second term. Clearing the text brings back all three.

A second example covers the reorder path. Say the full order is N101 (10), D201 (20), N102 (30), all in one department, and the search "n10" is active. FilteredStaffs is N101, N102. With N102 selected, MoveUp takes index 1 and swaps with N101. SwapSortOrder renumbers everyone to 0, 10, 20 and then swaps, giving N102 at 0, D201 at 10 and N101 at 20. That is the same kind of non-adjacent swap that already happens under a department filter. The comment in MoveUp speaks only of "that department", so I am widening it to cover a search as well.

ExportCsv exports Staffs, not FilteredStaffs, so a search does not shrink the exported file. That is the right behaviour for a backup-style export. Its comment mentions only the department filter, so I am extending it to say the search text is ignored too. The file header describes the screen as filtered by department and lists the change hooks, so that paragraph needs the search and its hook added. I am also adding a small ClearSearch command that sets the text back to empty, so the view can offer a clear button. When the text is already empty the generated setter does nothing, which is harmless.

There are a few edge cases. After Save, the reselected staff member may no longer match the search, for example if the name was just edited. SelectedStaff is still set from Staffs, but the row is not in FilteredStaffs. MoveUp and MoveDown then see index -1 and return, which is the same guarded path that exists for the department filter today. A newly added staff member can likewise be hidden by an active search. I accept that rather than silently clearing the user's text. When the filter changes, the grid's selection binding may push null into SelectedStaff. OnSelectedStaffChanged already ignores null, so the edit fields keep their values, as they do when the department filter changes now.

A test should pin down several things. Blank and whitespace-only text show the same rows as the department filter alone, in the same order. Matching ignores case in all three fields. Terms split by full-width spaces must all match, though each may match a different field. A staff member with null Roles and StaffNumber is matched or rejected by Name alone, without an exception. The search combines with a non-zero FilterDepartmentId rather than replacing it. Setting the text does not touch AppState.Instance.SelectedDepartmentId. Finally, after LoadStaffs the search is still applied.

@@ -1,9 +1,10 @@
 /*
  * Backs a staff maintenance screen: staff, departments and shift types are read from
- * App.DbContext, staff are shown filtered by department, and the selected staff member is copied
- * into the Edit* properties that Save writes back. Generated change hooks tie the pieces together:
- * selecting a staff member fills the edit fields, changing the edit department rebuilds the
- * shift-type checklist, and changing the filter updates AppState and reapplies the filter.
+ * App.DbContext, staff are shown filtered by department and by a free-text search, and the
+ * selected staff member is copied into the Edit* properties that Save writes back. Generated
+ * change hooks tie the pieces together: selecting a staff member fills the edit fields, changing
+ * the edit department rebuilds the shift-type checklist, changing the department filter updates
+ * AppState and reapplies the filter, and changing the search text reapplies it as well.
  * Commands that change data call SaveChanges and then LoadStaffs, so Staffs and FilteredStaffs
  * always come from the database. SortOrder values, spaced by 10, set the display order.
  */
@@ -93,6 +94,14 @@
         public ObservableCollection<Department> FilterDepartments { get; } = new ObservableCollection<Department>();
 
         /// <summary>
+        /// Free-text search over name, staff number and roles, applied on top of the department
+        /// filter. Blank shows everyone; words separated by half- or full-width spaces must all
+        /// match, ignoring case. Not stored in AppState, so it lasts only as long as this view model.
+        /// </summary>
+        [ObservableProperty]
+        private string filterText = string.Empty;
+
+        /// <summary>
         /// Cached so the checklist can be rebuilt on each department change without a query.
         /// </summary>
         private List<ShiftType> _allShiftTypes = new List<ShiftType>();
@@ -135,16 +144,54 @@
         private void ApplyFilter()
         {
             FilteredStaffs.Clear();
-            // The filtered sequence keeps the order of Staffs, so SortOrder order holds in both
-            // views.
-            var filtered = FilterDepartmentId == 0
+            // Both filters only drop items, so the filtered sequence keeps the order of Staffs and
+            // SortOrder order holds in both views.
+            IEnumerable<Staff> filtered = FilterDepartmentId == 0
                 ? Staffs
                 : Staffs.Where(s => s.DepartmentId == FilterDepartmentId);
 
+            var terms = SplitSearchTerms(FilterText);
+            if (terms.Length > 0)
+            {
+                filtered = filtered.Where(s => MatchesSearchTerms(s, terms));
+            }
+
             foreach (var s in filtered)
             {
                 FilteredStaffs.Add(s);
             }
+        }
+
+        private static string[] SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            // The full-width space is included because Japanese input usually separates words
+            // with it.
+            return text.Split(new[] { ' ', '\u3000', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesSearchTerms(Staff staff, string[] terms)
+        {
+            // Every term must be found, but each may match a different field: "n10 lead" matches a
+            // staff number N101 whose roles contain Lead.
+            foreach (var term in terms)
+            {
+                if (!ContainsIgnoreCase(staff.Name, term) &&
+                    !ContainsIgnoreCase(staff.StaffNumber, term) &&
+                    !ContainsIgnoreCase(staff.Roles, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(string source, string term)
+        {
+            return !string.IsNullOrEmpty(source) && source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void LoadShiftTypeCheckItems()
@@ -399,7 +446,7 @@
             try
             {
                 var exporter = new StaffCsvImporter();
-                // Every staff member is exported, whatever the department filter.
+                // Every staff member is exported, whatever the department filter or search text.
                 exporter.Export(dialog.FileName, Staffs.ToList());
                 ModernDialog.ShowSuccess("完了", "エクスポートが完了しました。");
             }
@@ -413,8 +460,8 @@
         private void MoveUp()
         {
             if (SelectedStaff == null) return;
-            // Under a filter, the neighbour is the next visible staff member of that department,
-            // which may not be adjacent in the full order.
+            // Under a department filter or a search, the neighbour is the next visible staff
+            // member, which may not be adjacent in the full order.
             var list = FilteredStaffs.ToList();
             int index = list.IndexOf(SelectedStaff);
             // Index 0 is already at the top, and -1 means the selection is not in the filtered
@@ -569,5 +616,17 @@
             }
             ApplyFilter();
         }
+
+        [RelayCommand]
+        private void ClearSearch()
+        {
+            FilterText = string.Empty;
+        }
+
+        partial void OnFilterTextChanged(string value)
+        {
+            // Unlike the department filter, the search text is not remembered in AppState.
+            ApplyFilter();
+        }
     }
 }
